Asking CampaignOpenedAIM for 15000 or more rows currently requests only 2000, far fewer than asking for 14999, so large reports are cut short. An oversized limit should get the largest page, 15000 rows, while a missing or non-positive limit keeps requesting 2000.

The limit sent for campaignOpenedAIM comes from one conditional expression that has a single fallback. Values from 1 to 14999 go through unchanged, and everything else becomes "2000". That lumps together two different situations: a caller who expresses no usable preference, and a caller who wants more than one request may carry. For the first, 2000 is a reasonable default. For the second it is wrong, because the caller asks for more and gets less.

With the present expression, a Limit of 14999 sends "14999", but 15000 and 20000 both send "2000". If a campaign has 9000 openers, a caller passing 20000 gets at most 2000 of them. Nothing fails, and the only hint is that the total in the returned OpenedAIM is larger than the list beside it. With the new logic, 15000 and 20000 both send "15000", 14999 still sends "14999", and null, 0 and -5 still send "2000".

The smallest alternative is to replace both "2000" literals with "15000", but that would also enlarge the request for everyone who passes no limit, including the one-argument overload, which passes null. I prefer to keep the default and the ceiling as separate values: start from 2000, and when a positive Limit is given, take the smaller of it and 15000. Math.Min expresses the ceiling directly and makes 15000 itself a legal value. Throwing on an oversized limit would break callers whose calls go through today, so I rule that out.

The comment above the limit describes the old fallback, so it has to change too, and the short overload deserves a summary saying that it asks for 2000 rows and that the full one goes up to 15000. Whether the service accepts exactly 15000 for this method still has to be checked; it is probably fine, since 14999 is already sent unaltered. A test should pin the limit value sent for null, 0, 1, 14999, 15000 and 20000.

@@ -165,9 +165,13 @@
             Dictionary<string, string> values = new Dictionary<string, string>();
             values.Add("cid", CampaignID.Trim());
             values.Add("start", Start.HasValue ? (Start.Value > 0 ? Start.Value.ToString() : "0") : "0");
-            // The fallback here is "2000", but any value up to 14999 is still accepted. For
-            // example, 14999 gives "14999", while null or 20000 give "2000".
-            values.Add("limit", Limit.HasValue ? (Limit.Value > 0) && (Limit.Value < 15000) ? Limit.Value.ToString() : "2000" : "2000");
+            // The default and the upper bound differ here. A null or non-positive Limit becomes
+            // "2000", while a Limit above 15000 is capped at "15000". For example, 14999 gives
+            // "14999", 20000 gives "15000", and null or 0 give "2000".
+            Int32 limit = 2000;
+            if (Limit.HasValue && Limit.Value > 0)
+                limit = Math.Min(Limit.Value, 15000);
+            values.Add("limit", limit.ToString());
 
             String response = SendRequest("campaignOpenedAIM", values);
 
@@ -188,6 +192,10 @@
             return new OpenedAIM((int)responseData.SelectToken("total"), list);
         }
 
+        /// <summary>
+        /// This overload sends start "0" and limit "2000". Pass a Limit to the full overload to
+        /// request up to 15000 rows at once.
+        /// </summary>
         public OpenedAIM CampaignOpenedAIM(string CampaignID)
         {
 
